Filtering a skill list by career or by skill type still lets invalid skills through, so whatever consumes the result can end up working with a skill that is not usable. Both filters should return valid skills only, with their other criteria unchanged.

The career filter keeps an entry as soon as intCareer matches, and its own comment admits that invalid skills of the career are kept too. The type filter comes closer, because it also wants intSkillLv above 0, but it treats the level as a substitute for validity and never reads isValid. A level and a validity flag are separate facts about a skill info, so an entry can carry a level of 1 or more and still be invalid. In both cases the career, type and level of an invalid entry are probably not worth trusting, yet they alone decide the result.

I want isValid tested first in each condition, with the existing comparisons after it. Replacing the level test with isValid would be wrong: a valid skill at level 0 is dropped by the type filter today and has to stay dropped. Nor should I add a level test to the career filter, since a career list may well be meant to include skills at level 0. Leaving the check to callers would only repeat it around every filter chain.

Take a career filter built with 2 and an entry with intCareer 2 and isValid false. At present it is returned; with the new condition it is not, while the same entry with isValid true is returned either way. For a type filter built with 1, an entry of type 1 at level 3 with isValid false passes today and will be dropped. A valid one at level 3 still passes, and a valid one at level 0 is still rejected.

Both comments describe the old rule, so they have to change with the conditions. Order is kept, because the loop still adds entries as it meets them. AimDestroyState and AttackDestroyState add a HangUpSkillFilter, which this does not touch. It still has to be checked that no user of the career filter relies on seeing invalid entries. A test should pin the valid and invalid pair for each filter, plus valid skills at level 0 and level 1 for the type filter.

@@ -141,8 +141,12 @@
             for (int i = 0; i < listSkillInfo.Count; ++i)
             {
                 SpriteSkillInfo info = listSkillInfo[i];
-                // No validity check is made here, so invalid skills of the career are kept too.
-                if (intCareer == info.intCareer) res.Add(info);
+                // Invalid skills are dropped, whatever career they carry. The level is not
+                // looked at, so a valid skill of the career at level 0 is kept.
+                if (info.isValid && intCareer == info.intCareer)
+                {
+                    res.Add(info);
+                }
             }
 
             return res;
@@ -165,9 +169,12 @@
             for (int i = 0; i < listSkillInfo.Count; ++i)
             {
                 SpriteSkillInfo info = listSkillInfo[i];
-                // Validity is judged by level here, regardless of isValid. A skill of the right
-                // type at level 0 is dropped; at level 1 or more it is kept.
-                if (info.intSkillType == intSkillType && info.intSkillLv > 0) res.Add(info);
+                // A level above 0 does not make a skill valid, so both are tested. A valid skill
+                // of the right type at level 0 is dropped; at level 1 or more it is kept.
+                if (info.isValid && info.intSkillType == intSkillType && info.intSkillLv > 0)
+                {
+                    res.Add(info);
+                }
             }
 
             return res;
